When several report-table rows match one subtitle key, the subtitle puts the first row's source in the middle of the values. A title "Dept" with rows A01 (Sales) and B02 comes out as "Dept='A01 FROM Sales,B02", so B02 reads as part of the source. Account subtitles have the same fault with company names.

A subtitle built from several rows should list the values together and leave the source out, as in "Dept='A01,B02". A subtitle built from one row should keep its source exactly as today, and by-name subtitles should not change. Readers rely on this line to see what the report covers.

The fault lies in how the subtitle text grows. The first matching row writes the title, "='", its mapping_value, " FROM " and its related_mapping into mQueryTempString in one go. Every later row then adds a comma and its own value to the end of that same string. By then the end of the string is the source, so later values land after it instead of beside the first value.

With title "Dept", a first row of mapping_value "A01" and related_mapping "Sales", and a second row of "B02", the present lines give "Dept='A01 FROM Sales" and then "Dept='A01 FROM Sales,B02". Nothing in that text tells a reader that B02 belongs with A01 and not with Sales. A third row, "C03", only makes it worse: "Dept='A01 FROM Sales,B02,C03".

The code already means to deal with this. The joining branch opens with a block that looks for " FROM " and cuts the string off just before it. That block runs only when I is 0, and I is the row index. The joining branch is entered only once mQueryTempString has text in it, and it has none until some row has been written. At row 0 no earlier row exists, so the two conditions never hold together and the cut never happens.

Relaxing the I == 0 test would not be enough. The search starts at index 13, and in "Dept='A01 FROM Sales" the source part begins at index 9. The search would start past it, find nothing and leave the text alone. With a string shorter than 13 characters, IndexOf with that start index throws. So the position test is wrong as well as the row test, and a corrected start index would still be a guess about how long titles and values are.

Even a search from the start of the string is fragile. The title is translated text and the values are data, so any of them may contain the word FROM with spaces round it. Cutting at the first match could then lose a real value, and cutting at the last match could cut inside a source. I would rather not glue the source on and then try to find it again.

So I keep the two parts separate while the rows are read. mQueryTempString holds the title and the values, and a second string, mSourceString, holds the " FROM " part of the first row. They are put together only when the slot is stored. As soon as a second value joins, mSourceString is emptied. No text search remains, and the length of the title no longer matters.

There was another choice: give every value its own source, as in "Dept='A01 FROM Sales,B02 FROM Stores". I decide against it because the block that never runs shows that the source is meant to go once values are joined, and the comment on later account rows says that they never add another FROM part. Dropping it also keeps a subtitle with many rows short enough to read.

Joining a value and dropping the source have to happen together, so I put both in one small helper, AppendSubTitleValue. It takes the text so far, the new value and the source by reference, clears the source and returns the longer text. The joining branch has an account path, two by-name paths and the default path, and all of them should follow the same rule. If each cleared the source on its own, one of them could easily be missed later.

The account path needs some care about when the source is cleared. A later account row adds something only if its company row is found. If I cleared the source on entering the joining branch, a later row with no company would strip the source from a subtitle that still holds a single name. Calling the helper inside the row != null check avoids that. For a title "Account", a first company with chname "North" and chname1 "North Office", and a second with chname "South", the result today is "Account='North FROM North Office,South". It becomes "Account='North,South". If the second company is missing, the subtitle stays "Account='North FROM North Office".

The by-name modes never write a " FROM " part, so mSourceString stays empty for them and their text does not change. The two joining branches for those modes hold identical statements: one for ShowSubTitleByName and one for keys in TableShowSubTitlesByName. I join them into one condition with ||. The list is still consulted only when ShowSubTitleByName is false, so the order of evaluation is kept.

Blank values need a look too. A later row whose trimmed value is blank still adds its comma today, and I leave that alone because the task is about where the source goes. Such a row does count as a joined entry, so the source goes with it: "Dept='A01 FROM Sales," becomes "Dept='A01,". An empty mQueryTempString still means that nothing has been written, and mSourceString is set only next to a string that starts with the title and "='". A source can therefore never be stored without its value, and a slot with no match still ends up as an empty string.

I also notice that the quote opened by "='" is never closed. Single-row subtitles already appear that way, and the task wants them exactly as they are, so I do not touch it. What does change is the SubtitleString of any slot where several values are joined outside the by-name modes. Code that reads that string and looks for " FROM " would probably have to cope with its absence already, since by-name subtitles never contain it, but it is worth checking whatever prints or parses these strings.

The comments have to follow the behaviour. The worked example in the first-row branch describes the combined string, and its continuation in the joining branch shows the misplaced source as the expected result. Both need rewriting, and so does the comment on later account rows. I also add a line to the description at the top so that the rule on joined rows is stated where someone would look for it first.

A test should fix these cases by their exact strings. One default row gives "Dept='A01 FROM Sales", two give "Dept='A01,B02" and three give "Dept='A01,B02,C03". Account keys need the found and missing company cases above. Both by-name modes should give the same text as before for one row and for several. A short title such as "Dept" and one longer than 13 characters should both be covered, as should a value that itself contains " FROM ", because those are the inputs that a text search gets wrong.

@@ -2,7 +2,9 @@
  * Builds the report's subtitle strings and sets up the report period controls on the report input
  * form. GetSubTitles reads the report's Sub_Title entries at slots 0 and 3. It matches them
  * against report-table rows, either from a query or from mSys_Report_Para, and writes one joined
- * string per slot into SubtitleString. LoadReportPeriods fills periodCombo and takes the current
+ * string per slot into SubtitleString. A slot with one matching row shows that row's value and its
+ * source; a slot with several rows lists the values only, without any source.
+ * LoadReportPeriods fills periodCombo and takes the current
  * period from a mapping row (or mSys_Report_Para1) to set the combo and both date editors. On
  * first load it calls ShowReportPeriod. Two row-selection handlers forward to TransferRows or
  * RemoveReportRows and send any exception to the exception manager.
@@ -44,6 +46,9 @@
                     // Holds the subtitle being built for this slot. It starts empty for each J, so
                     // an empty value means no matching row has been written yet.
                     string mQueryTempString = "";
+                    // Holds the " FROM " part of the first row, apart from the title and values
+                    // above. It is emptied as soon as a second value joins the subtitle.
+                    string mSourceString = "";
                     //建立SQL 
                     string[] mQuery = new string[]
                     {
@@ -95,9 +100,10 @@
                                             {
                                                 //建立SQL 
                                                 mQuery = new string[] { 
-                                                    title, "='", row["chname"].ToString(), " FROM ", row["chname1"].ToString()
+                                                    title, "='", row["chname"].ToString()
                                                 };
                                                 mQueryTempString = Functions.GetString(mQuery);
+                                                mSourceString = " FROM " + row["chname1"].ToString();
                                             }
 
                                             // Skips the name-based branches below for account
@@ -127,27 +133,18 @@
                                     //建立SQL 
                                     mQuery = new string[]
                                     {
-                                        title, "='", mDT.Rows[I]["mapping_value"].ToString().Trim(), " FROM ",
-                                        mDT.Rows[I]["related_mapping"].ToString().Trim()
+                                        title, "='", mDT.Rows[I]["mapping_value"].ToString().Trim()
                                     };
-                                    // Example, if GetString joins its parts in order: title
-                                    // "Dept", mapping_value "A01" and related_mapping "Sales" give
-                                    // "Dept='A01 FROM Sales".
+                                    // Example, if GetString joins its parts in order: title "Dept"
+                                    // and mapping_value "A01" give "Dept='A01", and
+                                    // related_mapping "Sales" gives the source " FROM Sales". With
+                                    // no further row the slot shows "Dept='A01 FROM Sales".
                                     mQueryTempString = Functions.GetString(mQuery);
+                                    mSourceString = " FROM " + mDT.Rows[I]["related_mapping"].ToString().Trim();
                                 }
                             }
                             else//串接抬頭
                             {
-                                if (I == 0)
-                                {
-                                    // Looks for " FROM " starting at index 13, and cuts the string
-                                    // off just before it when found.
-                                    if (mQueryTempString.IndexOf(" FROM ", 13) > 0)
-                                    {
-                                        mQueryTempString = mQueryTempString.Substring(0, mQueryTempString.IndexOf(" FROM ", 13));
-                                    }
-                                }
-
                                 //會計科目節自動印出科目名稱
                                 if (currentReport.PrintULSAccount)
                                 {
@@ -160,9 +157,11 @@
 
                                             if (row != null)
                                             {
-                                                // Later account rows append only a comma and the
-                                                // company name, never another FROM part.
-                                                mQueryTempString = mQueryTempString + "," + row["chname"].ToString();
+                                                // Later account rows append a comma and the company
+                                                // name, and the first row's source is dropped. A
+                                                // row without a company leaves both strings alone.
+                                                mQueryTempString = AppendSubTitleValue(
+                                                    mQueryTempString, row["chname"].ToString(), ref mSourceString);
                                             }
 
                                             continue;//跳回上一層
@@ -171,33 +170,48 @@
                                 }
 
                                 //如果要遺傳顯示Title
-                                if (currentReport.ShowSubTitleByName)
-                                {
-                                    mQueryTempString = Functions.GetString(mQueryTempString, ",", mDT.Rows[I]["related_mapping"].ToString().Trim());
+                                //檢查是否有此Table
+                                // Both by-name modes append the same text, related_mapping.
+                                if (currentReport.ShowSubTitleByName
+                                    || Functions.InListAbsolute(OldTitle.Trim().ToUpper(), currentReport.TableShowSubTitlesByName))
+                                {
+                                    mQueryTempString = AppendSubTitleValue(
+                                        mQueryTempString, mDT.Rows[I]["related_mapping"].ToString().Trim(), ref mSourceString);
                                 }
                                 else
-                                    //檢查是否有此Table
-                                    if (Functions.InListAbsolute(OldTitle.Trim().ToUpper(), currentReport.TableShowSubTitlesByName))
-                                {
-                                    mQueryTempString = Functions.GetString(mQueryTempString, ",", mDT.Rows[I]["related_mapping"].ToString().Trim());
-                                }
-                                else
                                 {
                                     // Continuing the example above, a second row with
-                                    // mapping_value "B02" gives "Dept='A01 FROM Sales,B02".
-                                    mQueryTempString = Functions.GetString(mQueryTempString, ",", mDT.Rows[I]["mapping_value"].ToString().Trim());
+                                    // mapping_value "B02" gives "Dept='A01,B02".
+                                    mQueryTempString = AppendSubTitleValue(
+                                        mQueryTempString, mDT.Rows[I]["mapping_value"].ToString().Trim(), ref mSourceString);
                                 }
                             }
                         }
                     }
-                    // If no row matched, the slot is set to an empty string.
-                    currentReport.SubtitleString[J] = mQueryTempString;
+                    // If no row matched, both parts are empty and so is the slot. The source is
+                    // still set only when a single row was written.
+                    currentReport.SubtitleString[J] = mQueryTempString + mSourceString;
                 }
                 else
                 {
                     currentReport.SubtitleString[J] = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins one more value to a subtitle that already has text, separated by a comma. The
+        /// source belongs to the first value alone, so it is emptied here: a subtitle with several
+        /// values shows none.
+        /// </summary>
+        /// <param name="subTitle">Title and values written so far, without the source.</param>
+        /// <param name="value">The value of the next matching row.</param>
+        /// <param name="source">The " FROM " part of the first row; empty on return.</param>
+        /// <returns>The subtitle with the value added at its end.</returns>
+        private static string AppendSubTitleValue(string subTitle, string value, ref string source)
+        {
+            source = "";
+            return Functions.GetString(subTitle, ",", value);
         }
 
         /// <summary>
